The safety record says which devices are fitted only through four separate flags, with the burst disk material and the fusible setting temperature held apart from them. Any screen that wants to tell a user what is on the cylinder has to assemble that description itself and watch every one of those values.

The record should offer a single read-only line of text naming the fitted devices with their material or setting, saying plainly when such a detail is missing or when nothing is fitted. Bound editors should see it refresh whenever the wording can change. Existing properties must behave as before.

The record answers "what is fitted here" in pieces. HasReliefValve, HasBurstDisk, HasFusableElement and HasExcessFlow each hold one yes or no, while BurstDiskMaterialName and FusableSettingTempF hold the details that make two of those answers useful. Each setter announces only its own property. Nothing in these setters joins the pieces, so a consumer that wants a readable line has to know all six properties and subscribe to all six names.

That is awkward because the rules for combining them are not obvious. A temperature can be assigned while HasFusableElement is false, since the FusableSettingTempF setter never looks at the flag. The same goes for the burst disk material name. A screen that prints every detail it finds would describe a device that the record says is absent. The rule that the flag decides and the detail only decorates belongs with the data, so that every reader applies it the same way.

I want a read-only string property, FittedDevicesSummary, that walks the four flags in a fixed order: relief valve, burst disk, fusible element, excess flow. The burst disk carries its material in brackets and the fusible element carries its temperature. If no flag is set, the text is "No devices fitted" and not an empty string, because a blank label looks the same as a label that failed to load.

Take a record where HasBurstDisk is true, BurstDiskMaterialName is "Inconel", HasFusableElement is true and FusableSettingTempF is 165.0. Today those four assignments on a new record give four notifications under four names, and no text anywhere. With the new property the same record reads "Burst disk (Inconel), Fusible element (165 F)", and anything bound to that one name is told to read it again as the values arrive.

The second case I care about is a detail without its flag. On a new record, setting FusableSettingTempF to 212 raises one notification today. It still raises just that one afterwards, and the summary stays "No devices fitted". When HasFusableElement then becomes true, the flag's setter announces both itself and the summary, which now reads "Fusible element (212 F)". The stored temperature is picked up at that point without being entered again.

That leads to the notification rule. The four flag setters always announce the summary once they get past their early return, because flipping a flag always adds or removes a device. The two detail setters announce it only while their flag is true. The header comment says bound editors refresh only on real changes, and announcing a summary that cannot have moved would go against that.

The rule is not perfectly tight. If a burst disk is flagged and the material name goes from null to an empty string, the setter sees two different strings and the summary is announced, although both produce "Burst disk (material not set)". One spare refresh with identical text is harmless. Avoiding it would mean remembering the last text, which is more state than the gain justifies.

Keeping the text in a backing field, refreshed from the setters, is the obvious alternative, since that is how the other properties here work. I prefer to compute it on each read. A stored string can go stale if anything ever fills the fields without going through the setters, and it needs a correct starting value. Building a list of at most four short strings is cheap, and the getter cannot then disagree with the flags it reads.

Another option is to make the data itself stricter, for instance clearing the temperature when HasFusableElement goes false. That would change what existing callers get back, and it would lose a value when a user unticks a box by mistake. The summary gives readers a consistent picture without altering what is stored, so I leave the flags and details independent.

A flagged device with no detail deserves its own wording. A bare "Burst disk" would hide the fact that the material is unknown, so the text says "material not set" or "setting not set" in the brackets. The header states that ids and names are not kept in step, so a material id can be present while the name is still null. The summary reads the name only, and in that state it reports the material as not set, which tells the caller that the name has not been filled in.

The temperature needs a format that ignores scale. The setter compares decimals, and 165.0 equals 165.00, so assigning one over the other is skipped and the older scale remains. Printed with the default conversion, two records with equal settings could read differently. The format "0.##" prints 165 for both and keeps a setting such as 212.5 intact, while anything beyond two decimals is rounded for display only. It uses the current culture, which suits text meant for a screen.

Cloning is the path where order matters. The header says CloneFromSource copies another ISafety and then derives the burst disk flag from the copied material, and the comment in HasBurstDisk says this goes through the setter. So if the name arrives while the flag is still false, no summary notification fires for it, but raising the flag afterwards does fire one, and the getter reads the name already in place. I update that comment, because the setter now raises two notifications. ValveEditor clones a safety into its current one and then tests SafetyId, and neither step reads the summary.

Compatibility rests on the property being an addition. SafetyModel derives from Safety and inherits it; I should still check that it has no member of the same name. ValveDisplay keeps its instance in an ISafety variable, so code there would need the concrete type to read the summary directly. I leave the interface alone, because other implementers probably exist and would stop compiling. The generic copy is probably driven by the interface's properties, but it has to be checked that it does not try to write to one without a setter.

Tests should pin the text for no devices, for all four devices in order, and for each flagged device with its detail missing, including a name made only of spaces. They should check that 165.0 and 165.00 read the same. For notifications, they should count the summary name: once per real flag change, none when a flag is set to its current value, none for a detail whose flag is false, and one for a detail whose flag is true. A clone from a source with a material id but no flag should end with the burst disk named in the summary.

@@ -5,7 +5,11 @@
  * changes. Devices, materials and the wrench are each kept as a nullable id beside a separate name
  * string, and this class does not keep the two in step. CloneFromSource copies another ISafety
  * into the instance and then derives the burst-disk flag from the copied material.
+ * FittedDevicesSummary is the one property without a backing field or setter: it is composed on
+ * each read from the device flags and their details, and the setters of those values raise its
+ * notification when the text can have changed.
  */
+using System.Collections.Generic;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 using ObreTia.TLIMS.Data.Shared;
@@ -247,9 +251,10 @@
             {
                 if (hasBurstDisk == value) { return; }
                 // CloneFromSource goes through this setter, so deriving the flag there fires the
-                // same notification as a change made by a user.
+                // same notifications as a change made by a user.
                 hasBurstDisk = value;
                 NotifyPropertyChanged(nameof(HasBurstDisk));
+                NotifyPropertyChanged(nameof(FittedDevicesSummary));
             }
         }
         public int? BurstDiskMaterialId
@@ -273,6 +278,9 @@
                 if (burstDiskMaterialName == value) { return; }
                 burstDiskMaterialName = value;
                 NotifyPropertyChanged(nameof(BurstDiskMaterialName));
+                // The summary shows the material only while a burst disk is flagged; otherwise its
+                // text cannot have changed.
+                if (hasBurstDisk) { NotifyPropertyChanged(nameof(FittedDevicesSummary)); }
             }
         }
 
@@ -284,6 +292,9 @@
                 if (hasFusableElement == value) { return; }
                 hasFusableElement = value;
                 NotifyPropertyChanged(nameof(HasFusableElement));
+                // A temperature stored earlier, while the flag was false, appears in the summary
+                // from here on.
+                NotifyPropertyChanged(nameof(FittedDevicesSummary));
             }
         }
 
@@ -297,6 +308,9 @@
                 if (fusableSettingTempF == value) { return; }
                 fusableSettingTempF = value;
                 NotifyPropertyChanged(nameof(FusableSettingTempF));
+                // As with the burst disk material, the setting is shown only while its flag is
+                // set.
+                if (hasFusableElement) { NotifyPropertyChanged(nameof(FittedDevicesSummary)); }
             }
         }
 
@@ -308,6 +322,7 @@
                 if (hasReliefValve == value) { return; }
                 hasReliefValve = value;
                 NotifyPropertyChanged(nameof(HasReliefValve));
+                NotifyPropertyChanged(nameof(FittedDevicesSummary));
             }
         }
 
@@ -319,7 +334,62 @@
                 if (hasExcessFlow == value) { return; }
                 hasExcessFlow = value;
                 NotifyPropertyChanged(nameof(HasExcessFlow));
-            }
+                NotifyPropertyChanged(nameof(FittedDevicesSummary));
+            }
+        }
+
+        /// <summary>
+        /// One line of display text naming the devices flagged as fitted, for example
+        /// "Burst disk (Inconel), Fusible element (165 F)".
+        /// </summary>
+        /// <remarks>
+        /// The flags alone decide which devices are named. A material or temperature stored while
+        /// its flag is false is left out, and a flagged device without its detail says so.
+        /// </remarks>
+        public string FittedDevicesSummary
+        {
+            get
+            {
+                List<string> devices = new List<string>();
+                if (hasReliefValve) { devices.Add("Relief valve"); }
+                if (hasBurstDisk)
+                {
+                    // Only the name is read: a material id whose name was never assigned is
+                    // reported as not set.
+                    devices.Add(DescribeDevice("Burst disk", burstDiskMaterialName, "material not set"));
+                }
+                if (hasFusableElement)
+                {
+                    devices.Add(DescribeDevice("Fusible element", FormatSettingTemp(fusableSettingTempF), "setting not set"));
+                }
+                if (hasExcessFlow) { devices.Add("Excess flow"); }
+
+                // An explicit text keeps an empty record distinct from a label that never loaded.
+                if (devices.Count == 0) { return "No devices fitted"; }
+                return string.Join(", ", devices);
+            }
+        }
+
+        /// <summary>
+        /// Puts the detail in brackets after the device, or the missing text when the detail is
+        /// null or blank.
+        /// </summary>
+        private static string DescribeDevice(string device, string detail, string missingText)
+        {
+            string shownDetail = string.IsNullOrWhiteSpace(detail) ? missingText : detail.Trim();
+            return device + " (" + shownDetail + ")";
+        }
+
+        /// <summary>
+        /// Formats a temperature in degrees Fahrenheit for display, or returns null when there is
+        /// none.
+        /// </summary>
+        private static string FormatSettingTemp(decimal? settingTempF)
+        {
+            if (!settingTempF.HasValue) { return null; }
+            // Trailing zeros are dropped so that 165.0 and 165.00, which the setter treats as
+            // equal, also read the same.
+            return settingTempF.Value.ToString("0.##") + " F";
         }
 
 
